The structure root states which elements may sit directly beneath it: role-mapped elements that are not basic elements. Appending and inserting ignore that rule, so a basic element, or even the root itself, can be handed to the tag tree as a top-level child. The root should refuse such newcomers on every append and insert path, quietly and without announcing a change in its children. Children already under the root, even ones breaking the rule, must stay repositionable. Permitted elements, index handling and the exception for a null child in an indexed insert should stay as they are.

The rule for who may live directly under the root is written in one place, CanBeMyChild. It answers true only when the element is non-null, is a RoleMappedElement and is not a BasicElement. That is a statement about the structure tree itself, not about any one caller, so I expect the methods that put elements under the root to respect it.

They do not. AppendChildElement checks that the root's model, the passed element and that element's model are all non-null, and then hands the model element straight to the tag tree. InsertChildElementAfter and InsertChildElementBefore add a lookup of the reference child by ID, but that only says something about the position, nothing about whether the new child belongs there. InsertChildAt clamps the index and inserts whatever it is given. None of the four consults the rule.

A simple case shows the effect. Take a root over a valid tag tree and call AppendChildElement with a BasicElement that has a model element. All three null checks pass, the element is appended, and a change of Children is raised. Calling CanBeMyChild with the same element returns false. The object therefore accepts something that it says, when asked, it cannot hold.

The oddest case is the root itself. StructureRoot implements IStructureElement, so it can be passed as the argument to its own AppendChildElement. It derives from PDFElement and is no role-mapped element, so the rule rejects it, yet today its model element is given to the same model element as a child. What the PDF library does with that I would have to check, but the request should never reach it.

The indexed path behaves alike. With 3 children, InsertChildAt(5, basic) turns the index into 3 and inserts the basic element at the end, followed by a notification. Under the new lines the index is still turned into 3, then the element is found unacceptable, so neither the insertion nor the notification takes place.

One option is to leave the duty with callers and expect them to ask CanBeMyChild first. Some user interface code probably does that for drag and drop. But PDFDocument builds the root from its tags and hands it out through its Structure property, so any code with a document can reach these methods. A rule that holds only when every caller remembers it is a weak one, and the root already has the answer to hand.

Putting a bare CanBeMyChild call in each method would be the shortest fix, but it goes too far. A PDF opened from disk may already have an element at the top level that breaks the rule, because its tags come from whatever tool wrote it. A user tidying that document may want to reorder such an element. Today the insert methods pass that request on to the model, and a strict check would make it silently stop working.

So the question the edit methods need answered is slightly wider than the one CanBeMyChild answers: may this element be placed here, either because the rule permits it or because the root already holds it? I put that in a private method, AcceptsChild. It asks CanBeMyChild first and, only if that says no, looks the element's model up by ID among the root's children. CanBeMyChild keeps its result for every input, so code that uses it to decide on a drop target sees no difference.

The lookup uses GetChildElementById, the same call the relative inserts already make for the reference child. The existing comments treat it as covering direct children, and I rely on that reading. An element carrying a coinciding ID from another tree would pass as already held, which leaves that narrow case where it is today. Comparing model objects by reference might look stricter, but the library may well give out different wrapper objects for one tag, so the ID is the safer test here.

For a refused element I choose a silent no-op. AppendChildElement and the two relative inserts already do nothing when an argument is unusable, and they raise no notification then. Throwing would bring a new exception to void methods whose callers probably do not expect one, and a caller who wants to know beforehand can ask CanBeMyChild. Skipping the notification matters too, since announcing a change of Children would make listeners refresh for nothing.

Null handling needs care in InsertChildAt, which deliberately has no null checks. A null root model still throws at the clamping, because GetChildrenCount is called before the new check. A null child still throws as well: CanBeMyChild(null) gives false, and AcceptsChild then reads ModelElement on the null reference. In the other three methods the null checks stay first in the condition, so AcceptsChild is reached only with a usable element.

A child object whose own ModelElement is null is a further corner of the indexed insert. If its type is permitted, it goes on to the model exactly as before. If its type is not permitted, AcceptsChild finds no model element to look up and returns false, so it is refused. That follows from the rule and needs no special branch.

One thing to check elsewhere is any command that removes a top-level child and later puts it back, such as an undo or a move built from two steps. Once a rule-breaking element has left the root it counts as a newcomer, so putting it back is refused. For permitted elements nothing changes. I think this is the right reading of the rule, but such commands should ask CanBeMyChild before they take the element out.

Tests should pin down each of the four methods with a basic element that is not yet under the root: the child count stays the same and no change of Children is raised. A permitted element should still be placed and announced once. A basic element already among the children should still be passed on when it is repositioned, for instance by InsertChildAt with index 0. Appending the root to itself should do nothing, and InsertChildAt with a null child should still throw.

@@ -11,6 +11,11 @@
     /// Represents structure root element in the document's structure view.
     /// This involves root element in the structure element hierarchy.
     /// </summary>
+    /// <remarks>
+    /// Only the elements allowed by <see cref="CanBeMyChild"/> can be newly placed under the root.
+    /// The append and insert methods ignore any other element, unless the root already holds it,
+    /// as can happen with the tags of an existing document.
+    /// </remarks>
     public class StructureRoot : PDFElement, IStructureElement
     {
         #region fields
@@ -115,12 +120,16 @@
         /// </summary>
         /// <param name="element"><see cref="IStructureElement"/> any structure element</param>
         /// <returns>true if the passed element can be a child element</returns>
+        /// <remarks>
+        /// The answer depends only on the kind of element, not on whether the root already holds it.
+        /// The append and insert methods apply this rule to every element that is new to the root.
+        /// </remarks>
         public bool CanBeMyChild(IStructureElement element)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "CanBeMyChild", "Begin");
 
             // Only role-mapped elements that are not BasicElement may sit directly under the root;
-            // null is rejected.
+            // null is rejected. AcceptsChild builds on this answer for the edit methods.
             bool result = (element != null && element is RoleMappedElement &&  !(element is BasicElement));
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "CanBeMyChild", "Finish");
@@ -165,12 +174,18 @@
         /// Inserts a new model element as last child element.
         /// </summary>
         /// <param name="iStructureElement"><see cref="IStructureElement"/> The structure element to be added</param>
+        /// <remarks>
+        /// An element that may not sit directly under the root is ignored: nothing is appended and
+        /// no change is notified. An element the root already holds is always let through.
+        /// </remarks>
         public void AppendChildElement(IStructureElement iStructureElement)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "AppendChildElement", "Begin");
 
-            // Null inputs or a missing model make this a silent no-op with no change notification.
-            if ((_modelElement != null) && (iStructureElement != null) && (iStructureElement.ModelElement != null))
+            // Null inputs, a missing model or an element the root does not accept make this a
+            // silent no-op with no change notification.
+            if ((_modelElement != null) && (iStructureElement != null) && (iStructureElement.ModelElement != null) &&
+                AcceptsChild(iStructureElement))
             {
                 _modelElement.AppendChildElement(iStructureElement.ModelElement);
 
@@ -187,13 +202,19 @@
         /// </summary>
         /// <param name="newChild">model element to be added</param>
         /// <param name="refChild">reference model element to be used as position reference </param>
+        /// <remarks>
+        /// A new child that may not sit directly under the root is ignored: nothing is inserted and
+        /// no change is notified. A child the root already holds can always be repositioned.
+        /// </remarks>
         public void InsertChildElementAfter(IStructureElement newChild, IStructureElement refChild)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "InsertChildElementAfter", "Begin");
-            // The reference child must be found among this root's children by ID; otherwise
-            // nothing is inserted and no notification is raised.
+            // The reference child must be found among this root's children by ID, and the root must
+            // accept the new child; otherwise nothing is inserted and no notification is raised.
+            // The reference itself is not held to the child rule, it only marks a position.
             if ((_modelElement != null) && (newChild != null) && (newChild.ModelElement != null) &&
-                (refChild != null) && (refChild.ModelElement != null) && (_modelElement.GetChildElementById(refChild.ID) != null))
+                (refChild != null) && (refChild.ModelElement != null) && (_modelElement.GetChildElementById(refChild.ID) != null) &&
+                AcceptsChild(newChild))
             {
                 _modelElement.InsertChildElementAfter(newChild.ModelElement, refChild.ModelElement);
 
@@ -210,13 +231,18 @@
         /// </summary>
         /// <param name="newChild">model element to be added</param>
         /// <param name="refChild">reference model element to be used as position reference </param>
+        /// <remarks>
+        /// A new child that may not sit directly under the root is ignored: nothing is inserted and
+        /// no change is notified. A child the root already holds can always be repositioned.
+        /// </remarks>
         public void InsertChildElementBefore(IStructureElement newChild, IStructureElement refChild)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "InsertChildElementBefore", "Begin");
             // Same guard as InsertChildElementAfter: the reference must be a direct child of this
-            // root.
+            // root, and the root must accept the new child.
             if ((_modelElement != null) && (newChild != null) && (newChild.ModelElement != null) &&
-                (refChild != null) && (refChild.ModelElement != null) && (_modelElement.GetChildElementById(refChild.ID) != null))
+                (refChild != null) && (refChild.ModelElement != null) && (_modelElement.GetChildElementById(refChild.ID) != null) &&
+                AcceptsChild(newChild))
             {
                 _modelElement.InsertChildElementBefore(newChild.ModelElement, refChild.ModelElement);
 
@@ -232,6 +258,10 @@
         /// </summary>
         /// <param name="index">index position to insert model element</param>
         /// <param name="child">IStructureElement child</param>
+        /// <remarks>
+        /// A child that may not sit directly under the root is ignored: nothing is inserted and
+        /// no change is notified. A child the root already holds can always be repositioned.
+        /// </remarks>
         public void InsertChildAt(int index, IStructureElement child)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "InsertChildAt", "Begin");
@@ -244,10 +274,14 @@
             index = index > _modelElement.GetChildrenCount() ? _modelElement.GetChildrenCount() : index;
 
             // No null checks here, unlike the other edit methods; a null model or child throws.
-            _modelElement.InsertChildElementAt(index, child.ModelElement);
-
-            // Notify Change in the children to listeners
-            this.RaisePropertyChanged(() => Children);
+            // A child the root does not accept is skipped without a change notification.
+            if (AcceptsChild(child))
+            {
+                _modelElement.InsertChildElementAt(index, child.ModelElement);
+
+                // Notify Change in the children to listeners
+                this.RaisePropertyChanged(() => Children);
+            }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "InsertChildAt", "Finish");
         }
@@ -265,5 +299,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether the element can be placed under this root by an append or insert.
+        /// This is the case if the element is allowed as a child, or if the root already holds it
+        /// and it is only being repositioned.
+        /// </summary>
+        /// <param name="element"><see cref="IStructureElement"/> The structure element to be placed. A null element throws</param>
+        /// <returns>true if the element can be placed under this root</returns>
+        private bool AcceptsChild(IStructureElement element)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "AcceptsChild", "Begin");
+
+            bool result = CanBeMyChild(element);
+            if (!result)
+            {
+                // An existing document may hold top-level tags that break the rule. Refusing them
+                // here would make it impossible to reorder them, so current children are accepted.
+                IModelElement iModelElement = element.ModelElement;
+                result = iModelElement != null && _modelElement != null &&
+                    _modelElement.GetChildElementById(iModelElement.GetID()) != null;
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StructureRoot", "AcceptsChild", "Finish");
+
+            return result;
+        }
+
+        #endregion
     }
 }
